When a till sends a sale and loses the reply, it has no safe way to ask what happened. The only route to the recorded outcome is submitting the whole sale again, and if nothing was recorded, that submission saves the sale. We want a read-only way to ask for a sale's outcome by sheet number. It should give the recorded flow number, points and refusal message, wait for a save of that sheet still in progress, and report a blank number or a sheet with no recorded outcome as a failure. Saving and resubmitting must behave as they do today.

The sale save already keeps what a till needs after a lost reply. Before writing anything it asks _salesDI.GetOrderResult for the sheet number, and if a row comes back it returns that row's flow number, member number, points, Ret and Msg. The information exists, but it can only be reached from inside the save, so a caller who merely wants to know has to submit a sale to find out.

That is awkward because the same call means two different things depending on state the caller does not know. With a stored result, InsertPosSaleRe is effectively a read. Without one, it falls through to the part that clears the sheet's existing rows and runs the save. A cashier deciding whether to void, reprint or retry needs the first behaviour without risking the second.

So I want a separate public method, QueryPosSaleResult, that takes a sheet number, reads the stored result and never writes. I considered a query-only option on InsertPosSaleRe instead. That would force the caller to build a full sale request just to ask a question, and one wrong flag would turn the question into a sale. A method that contains no insert or delete is much harder to misuse.

The answer should look like the one the save gives, so that a till can handle both with the same code. The save treats only Ret "0" as a failure: it returns code "-16" with the message and still attaches the model. Every other value, including null, is a success with a count of 1. I move that decision into a small private helper, WrapSaleResult, which both the end of the save and the query use. If the rule lived in two copies, they could drift apart and the same sheet would be a success from one method and a failure from the other.

Copying the stored row into MaPrInsertPosSaleReResp is the other shared piece. At present the replay branch spells out the same six fields twice, once for the refused case and once for the accepted one, and a query would make a third copy. ReadSavedSaleResult does the lookup and the copy once and returns null when there is no row. It takes the sheet number rather than the stored row, which keeps the row's type out of the signature.

The replay inside InsertPosSaleRe keeps its own two branches. Its success case carries the extra arguments 1 and 0 and the message "接口已经调用成功，不能再次调用", which is right for a repeated submission but wrong for a query, since asking twice is perfectly fine. Routing the replay through WrapSaleResult would lose that message, so only the source of the values changes there, not the result.

Take a sheet "S1001" whose stored row has FlowNo "F77", Ret "1" and NewJf "12". Submitting it again today gives a success holding those values plus the "cannot call again" message, and it still does afterwards. QueryPosSaleResult("S1001") gives a success with the same FlowNo, Ret and NewJf and a count of 1, but without that message, just as the first successful save would have answered.

Now take "S1002", stored with Ret "0" and Msg "积分不足". A resubmission today returns "-16" with that text and a model whose Ret is "0". The query returns exactly the same shape through WrapSaleResult. For "S1003", which has no stored row, a resubmission goes on to save the sale, while the query returns "-16" with "未找到该单号的销售结果" and null data, and touches nothing.

That leaves two kinds of "-16" from the query, and a caller has to tell them apart. I prefer this to inventing a new code, because the codes are shared with clients and I don't know which other numbers already carry a meaning. The data settles it: a refused sale comes with a model whose Ret is "0", while a missing result comes with null data and its own message. The comment beside that branch says so.

Timing matters as well. A till that gives up waiting may well ask while the save is still running, and a plain read at that moment would find nothing and suggest the sale never arrived. The save serializes work per sheet number, so the query takes the LockHelper lock for the same sheet and waits for that save to finish before reading. The lock is probably local to one process, so with several service instances an answer of "nothing found" could still race with a save elsewhere; that limit most likely applies to the save already.

"Nothing found" must also not be oversold. The result row is written after the sale itself has been processed, so an exception between those two steps would leave a sheet without a recorded outcome. For that reason the message says only that no result was found, and does not claim that the sale failed or was never made. The method's comment spells this out, because it is the mistake a client author would most easily make.

A blank sheet number is refused up front with "-25" and "销售单号不能为空", before the lock or the data layer is involved, since a blank key cannot identify a sale. Other errors follow the usual pattern of being logged on _sysLogChannel and returned as "-9" with the exception message. The two private helpers have no try block and let exceptions rise to whichever public method called them. That makes two existing comments too broad, the opening description of what each method does and the remark in GetVipPayDetail about the other methods, so both now speak of public methods.

The existing callers are unaffected. Another method of this class returns InsertPosSaleRe(req, false), and a service implementation calls bi.InsertPosSaleRe(req); the signature and the returned codes, messages and data stay as they are. The query lives in the business class only, so a service operation that lets tills reach it would still have to be provided on that side.

A test should pin the four answers of the query: a stored Ret of "1", a stored Ret of "0" with its message and model intact, no stored row, and a blank number. In each case it should check that no insert or delete reaches _salesDI or _cyravanDI. For the save, it is worth fixing that a repeated accepted sheet still carries the "cannot call again" message and a repeated refused one still returns "-16" with its model. A last case can hold the sheet's lock on one thread and confirm that the query returns only after it is released.

@@ -1,12 +1,13 @@
 /*
  * Exposes point-of-sale operations as methods of the partial business class: item and member
  * lookups, stock reports, stocktaking approval, promotion pricing, sale saving and member top-up.
- * Each method creates an empty ReturnModel, calls a data-access object (_itemDI, _salesDI,
+ * Each public method creates an empty ReturnModel, calls a data-access object (_itemDI, _salesDI,
  * _personDI, _cyravanDI or _basisDI), and fills the model through CommonDealReturnModel.Success or
  * Fail. Where a try block is present, exceptions are logged with SysLogHelper on _sysLogChannel
  * and returned as code "-9" carrying the exception message. The sale save serializes work per
  * sheet number and reads a stored order result first, so a repeated submission gets the earlier
- * outcome back instead of saving again. The member payment lookup branches first on the ZhongTai
+ * outcome back instead of saving again; QueryPosSaleResult reads that stored result without
+ * saving anything. The member payment lookup branches first on the ZhongTai
  * environment check, then on card type and product code; isWcfDuplex is not read by any method
  * here.
  */
@@ -202,39 +203,20 @@
             {
                 // The stored order result acts as the record of an earlier call for this sheet;
                 // when one exists, the saved outcome is returned and nothing is written again.
-                var orderResultResponse = _salesDI.GetOrderResult(req?.SalesMaster?.SheetNo)?.FirstOrDefault();
-                if (orderResultResponse != null)
+                var savedResult = ReadSavedSaleResult(req?.SalesMaster?.SheetNo);
+                if (savedResult != null)
                 {
                     // A stored Ret of "0" is replayed as a "-16" failure that still carries the
                     // earlier flow number and points values.
-                    if (orderResultResponse.Ret == "0")
-                    {
-                        return CommonDealReturnModel.Fail(result, "-16",
-                            orderResultResponse.Msg,
-                            new MaPrInsertPosSaleReResp
-                            {
-                                FlowNo = orderResultResponse.FlowNo,
-                                Ret = orderResultResponse.Ret,
-                                Msg = orderResultResponse.Msg,
-                                NewJf = orderResultResponse.NewJf,
-                                TotalJf = orderResultResponse.TotalJf,
-                                VipNo = orderResultResponse.VipNo,
-                            });
+                    if (savedResult.Ret == "0")
+                    {
+                        return CommonDealReturnModel.Fail(result, "-16", savedResult.Msg, savedResult);
                     }
                     else
                     {
                         // Any other stored Ret is replayed as success, with a message saying the
                         // interface was already called successfully and cannot be called again.
-                        return CommonDealReturnModel.Success(result,
-                            new MaPrInsertPosSaleReResp
-                            {
-                                FlowNo = orderResultResponse.FlowNo,
-                                Ret = orderResultResponse.Ret,
-                                Msg = orderResultResponse.Msg,
-                                NewJf = orderResultResponse.NewJf,
-                                TotalJf = orderResultResponse.TotalJf,
-                                VipNo = orderResultResponse.VipNo,
-                            }, 1, 0, "接口已经调用成功，不能再次调用");
+                        return CommonDealReturnModel.Success(result, savedResult, 1, 0, "接口已经调用成功，不能再次调用");
                     }
                 }
                 // Existing master, detail and payment rows for this sheet are deleted first, so
@@ -298,16 +280,7 @@
                 outputModel.Ret = outputValues[4]?.ToString();
                 outputModel.Msg = outputValues[5]?.ToString();
 
-                // Only Ret "0" is a failure. Any other value, including null when slot 4 was never
-                // filled, is returned as success.
-                if (outputModel.Ret == "0")
-                {
-                    return CommonDealReturnModel.Fail(result, "-16", outputModel.Msg, outputModel);
-                }
-                else
-                {
-                    return CommonDealReturnModel.Success(result, outputModel, 1);
-                }
+                return WrapSaleResult(result, outputModel);
             }
             catch (Exception ex)
             {
@@ -323,6 +296,69 @@
                 Monitor.Exit(LockHelper.GetLock(req.SalesMaster.SheetNo));
             }
 		}
+        /// <summary>
+        /// 查询销售保存结果（只读，不会重新保存）
+        /// </summary>
+        /// <param name="sheetNo">销售单号</param>
+        /// <returns>ReturnModel<MaPrInsertPosSaleReResp>.error为错误对象</returns>
+        public ReturnModel<MaPrInsertPosSaleReResp> QueryPosSaleResult(string sheetNo)
+        {
+            var result = new ReturnModel<MaPrInsertPosSaleReResp>();
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return CommonDealReturnModel.Fail(result, "-25", "销售单号不能为空", default(MaPrInsertPosSaleReResp));
+            }
+            try
+            {
+                // The per-sheet lock of InsertPosSaleRe is taken here too, so a query that arrives
+                // while the sheet is being saved waits for that save and then sees its result.
+                lock (LockHelper.GetLock(sheetNo))
+                {
+                    var savedResult = ReadSavedSaleResult(sheetNo);
+                    // Null data tells this case from a refused sale, which carries a model with
+                    // Ret "0". It means only that no result is stored, since a save that threw
+                    // part-way leaves none either.
+                    if (savedResult == null)
+                    {
+                        return CommonDealReturnModel.Fail(result, "-16", "未找到该单号的销售结果", default(MaPrInsertPosSaleReResp));
+                    }
+                    return WrapSaleResult(result, savedResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                SysLogHelper.Error(_sysLogChannel, ex);
+                return CommonDealReturnModel.Fail(result, "-9", ex.Message, default(MaPrInsertPosSaleReResp));
+            }
+        }
+        // Reads the stored order result of a sheet as a sale response, or null when none is stored.
+        private MaPrInsertPosSaleReResp ReadSavedSaleResult(string sheetNo)
+        {
+            var orderResult = _salesDI.GetOrderResult(sheetNo)?.FirstOrDefault();
+            if (orderResult == null)
+            {
+                return null;
+            }
+            return new MaPrInsertPosSaleReResp
+            {
+                FlowNo = orderResult.FlowNo,
+                Ret = orderResult.Ret,
+                Msg = orderResult.Msg,
+                NewJf = orderResult.NewJf,
+                TotalJf = orderResult.TotalJf,
+                VipNo = orderResult.VipNo,
+            };
+        }
+        // Only Ret "0" is a failure. Any other value, including null when the save never filled
+        // it, is returned as success.
+        private static ReturnModel<MaPrInsertPosSaleReResp> WrapSaleResult(ReturnModel<MaPrInsertPosSaleReResp> result, MaPrInsertPosSaleReResp model)
+        {
+            if (model.Ret == "0")
+            {
+                return CommonDealReturnModel.Fail(result, "-16", model.Msg, model);
+            }
+            return CommonDealReturnModel.Success(result, model, 1);
+        }
         /// <summary>
         /// 获取商品分类结构（单品查询时使用）
         /// </summary>
@@ -385,7 +421,7 @@
         /// <returns>ReturnModel<MaPrGetVipPayDetailResp>.error为错误对象</returns>
         public ReturnModel<MaPrGetVipPayDetailResp> GetVipPayDetail(MaPrGetVipPayDetailReq req, bool isWcfDuplex = false)
         {
-            // Unlike the other methods, this one has no try/catch, so exceptions from the ZhongTai
+            // Unlike the other public methods, this one has no try/catch, so exceptions from the ZhongTai
             // calls, the HTTP call or the explicit throw below reach the caller.
             var result = new ReturnModel<MaPrGetVipPayDetailResp>();
             //是否中台环境
